Binding a base entity class to a database file does nothing for the classes derived from it; each must be bound by hand, and a forgotten one silently lands in the default file. Let users opt in to derived classes following their base class's binding, with today's behaviour as the default.

The bindings dictionary is keyed by exact Type objects, and a type without its own entry falls straight through to DefaultDatabaseName. Someone who binds a base class Document to "docs.db" may well expect Invoice, which derives from it, to go along. It doesn't, and nothing signals the miss: the data just ends up in another file.

I want this to be a switch, InheritBindings, that is false unless set. Making inheritance unconditional would redirect derived types in existing setups to a different file than the one already holding their documents. Expanding derived types at binding time would mean scanning assemblies, and would miss types loaded later. Resolving at lookup avoids both, and the order of binding and setting the switch doesn't matter. The walk climbs BaseType, so the nearest bound ancestor wins. I leave interfaces out because a class can implement several bound ones, with no obvious winner.

Take DefaultDatabaseName set to "main.db" and only Document bound, to "docs.db". Invoice gives "main.db" now, and still does with the switch off; with it on, Invoice gives "docs.db". If Invoice is also bound, to "invoices.db", its own entry returns before any climbing, and a CreditNote deriving from Invoice gives "invoices.db" rather than "docs.db". A type with no bound ancestor runs out of base types and gets the default name, which is still read at lookup time. Tests should pin those cases, plus a bound interface having no effect on its implementers.

Several comments say that unbound types always use the default file, so they need rewording. LiteDbDatabaseNameProvider already asks GetDatabaseNameFor, so it needs no change. The factory's startup summary iterates Bindings, so it will keep listing only explicit entries and not the derived types that follow them; I accept that. Turning the switch on over existing data changes which file is looked up but moves no documents. The service registration creates its own LiteDbOptions as defaults, and I still have to check whether it copies settings one by one.

@@ -14,18 +14,23 @@
 /// </summary>
 /// <remarks>
 /// This class allows configuring multiple database files and explicitly mapping entity types to them.
-/// If an entity type is not explicitly mapped, it will be stored in the <see cref="DefaultDatabaseName"/>.
+/// If no mapping applies to an entity type, it will be stored in the <see cref="DefaultDatabaseName"/>.
 /// </remarks>
 public class LiteDbOptions
 {
     /// <summary>
-    /// Keys are exact Type objects, so binding a base class or interface does not cover derived
-    /// types; those still fall back to the default file.
+    /// Keys are exact Type objects. Binding a base class covers derived types only while
+    /// <see cref="InheritBindings"/> is set; binding an interface never covers its implementers.
     /// </summary>
     private readonly Dictionary<Type, string> _bindings = new Dictionary<Type, string>();
 
     /// <summary>
-    /// Gets or sets the filename (or relative path) used for entities not explicitly bound to a specific database.
+    /// Gets or sets whether an entity type without its own binding uses that of its nearest bound base class. Off by default.
+    /// </summary>
+    public bool InheritBindings { get; set; }
+
+    /// <summary>
+    /// Gets or sets the filename (or relative path) used for entities to which no binding applies.
     /// </summary>
     /// <remarks>
     /// This filename will be resolved relative to the standard per-user application data folder in the current environment.
@@ -111,8 +116,16 @@
         {
             return dbName;
         }
+        // The nearest bound base class wins; interfaces are not searched.
+        for (var baseType = entityType.BaseType; this.InheritBindings && baseType != null; baseType = baseType.BaseType)
+        {
+            if (this._bindings.TryGetValue(baseType, out var inheritedName))
+            {
+                return inheritedName;
+            }
+        }
         // DefaultDatabaseName is read at lookup time, so changing it after bindings were made
-        // still affects every unbound type.
+        // still affects every type to which no binding applies.
         return this.DefaultDatabaseName;
     }
 }
